Once someone types into a password box that holds the initial password, that password stops counting as kept, and the user's only way back is to type it again from memory. The box usually shows dots, so a stray keystroke is easy to make and hard to repair. Let users bring the initial password back. A host opts in by setting RestoreCaption, which puts a button with that text in the box whenever there is an initial password. Hosts with their own button can use RestoreInitialPassword and CanRestoreInitialPassword. Boxes that set no caption must look and behave as today.

The control's summary describes two jobs: a box whose text shows as dots unless ShowPassword is set, and an initial password, one the device already has, that counts as kept while the text is unchanged. The second job is only half served. OnTextChanged compares the text with initialPassword and records the result in hasInitialPassword, so the control knows exactly when the kept password is lost. It even still holds the lost value, yet it gives the user no way to get it back.

Take an initial password of "abc123". While the box holds it, kept is true. The user clicks in and types an x at the end, so the text is "abc123x", kept becomes false and HasInitialPasswordChanged is raised. The user sees one more dot, if they notice at all. Deleting the x does repair it, because the comparison is on the text alone, but after a few keystrokes in the middle of a row of dots nobody can tell what to delete. From then on the user has to know the device's password, which is the very thing the initial password spares them.

This matters to the hosts. The export form has several of these boxes, listens to HasInitialPasswordChanged on three of them and exposes their HasInitialPassword values, so a slip in one box changes what the form takes to be a kept password. A host could assign the password again itself, but each one would have to read the value back from InitialPassword and work out when the offer makes sense. The control already has both facts, so the way back belongs here.

I considered making Escape restore the password, since that needs no extra space. These boxes sit in dialogs, where Escape probably means cancel, and nobody would discover a hidden key. Selecting everything on entry is another option, but it only makes accidental mixing rarer and still leaves no route back once the text is gone. A visible button is plain to the user, and it can be kept entirely out of the way of hosts that do not want it.

The button needs a caption, and the caption has to be in the user's language, which only the host knows. So the caption doubles as the switch: with no RestoreCaption the button stays hidden, and with one it appears. That avoids a separate flag that could be turned on with an empty button behind it. I mark the property Localizable so that a translated form can keep the text in its resources, which needs the System.ComponentModel import. The button sizes itself to its text, so a longer translation still fits.

Layout needs some care because the text box is docked to fill. Docking works from the last control in the collection to the first, so adding the button after the text box gives it the right edge and leaves the text box the rest. A hidden control takes no part in docking, so a box without a caption keeps the full width for its text, as now. I show the button for as long as there is an initial password and only enable it when the text differs. If it appeared on the first wrong keystroke, the text box would shrink under the user's hands.

The button's state has to be refreshed on every pass through OnTextChanged, not just when kept flips. Suppose the initial password is "abc123", the user has typed "x", and the host then clears the initial password. Kept is false before and after, so a refresh inside the existing condition would leave a button offering a password that no longer exists. I therefore work out whether the state changed first, store it, refresh the button, and only then raise HasInitialPasswordChanged under the same condition as before. A handler that asks CanRestoreInitialPassword at that moment gets the current answer.

Restoring goes through the Password property, so it should take the same path as any other change of text. With "abc123x" in the box, RestoreInitialPassword puts "abc123" back, kept becomes true, HasInitialPasswordChanged is raised, and PasswordChanged follows because the sender is the text box. No host needs a new subscription. The method first checks CanRestoreInitialPassword. Without that check, calling it on a box that has no initial password and holds "hello" would assign null as the password and could wipe what the user typed. With it, "hello" stays.

Focus is the last trap. Clicking moves focus to the button, and restoring disables the button, at which point Windows Forms passes focus on to the next control, possibly outside the box. So the click handler focuses the text box first, then restores, then selects all of the text. The selection means that whatever the user types next replaces the restored password instead of being mixed into it.

Tests should pin down the round trip with "abc123": change the text, see CanRestoreInitialPassword turn true and HasInitialPassword false, restore, and see both flip back with each event raised once. They should also cover restoring with no initial password, which must leave the text alone and raise nothing, and clearing the initial password after a change, which must withdraw the button. A box with no caption should be checked for a text box that spans the whole control. The look of the button at the heights the dialogs use still has to be checked by eye.

@@ -1,15 +1,24 @@
 namespace Lanrovel.GuiToolbox.EditControls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// A password box: its text shown as dots unless <see cref="ShowPassword"/>, and an initial password (one the
-    /// device already has) that counts as kept while the text is unchanged.
+    /// device already has) that counts as kept while the text is unchanged and can be restored once it is not.
     /// </summary>
     public class PasswordControl : UserControl
     {
         private readonly TextBox textBox = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+
+        private readonly Button restoreButton = new Button
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Dock = DockStyle.Right,
+            Visible = false
+        };
 
         private string initialPassword;
 
@@ -20,8 +29,11 @@
         /// </summary>
         public PasswordControl ()
         {
+            // Docking starts with the control added last: the button takes the right edge, the text box the rest.
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.restoreButton);
             this.textBox.TextChanged += this.OnTextChanged;
+            this.restoreButton.Click += this.OnRestoreClick;
         }
 
         /// <summary>
@@ -71,12 +83,44 @@
         /// </summary>
         public bool HasInitialPassword => this.hasInitialPassword;
 
+        /// <summary>
+        /// Gets a value indicating whether there is an initial password and the box holds something else.
+        /// </summary>
+        public bool CanRestoreInitialPassword => !string.IsNullOrEmpty(this.initialPassword) && !this.hasInitialPassword;
+
+        /// <summary>
+        /// Gets or sets the caption of the button that restores the initial password; without one, no button is shown.
+        /// </summary>
+        [Localizable(true)]
+        public string RestoreCaption
+        {
+            get => this.restoreButton.Text;
+            set
+            {
+                this.restoreButton.Text = value;
+                this.UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial password back into the box, if there is one and the box holds something else.
+        /// </summary>
+        public void RestoreInitialPassword ()
+        {
+            if (this.CanRestoreInitialPassword)
+            {
+                this.Password = this.initialPassword;
+            }
+        }
+
         private void OnTextChanged (object sender, EventArgs e)
         {
             var kept = !string.IsNullOrEmpty(this.initialPassword) && this.textBox.Text == this.initialPassword;
-            if (kept != this.hasInitialPassword)
+            var changed = kept != this.hasInitialPassword;
+            this.hasInitialPassword = kept;
+            this.UpdateRestoreButton();
+            if (changed)
             {
-                this.hasInitialPassword = kept;
                 this.HasInitialPasswordChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -85,5 +129,19 @@
                 this.PasswordChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private void OnRestoreClick (object sender, EventArgs e)
+        {
+            // Restoring disables the button, which would pass the focus on to the next control.
+            this.textBox.Focus();
+            this.RestoreInitialPassword();
+            this.textBox.SelectAll();
+        }
+
+        private void UpdateRestoreButton ()
+        {
+            this.restoreButton.Visible = !string.IsNullOrEmpty(this.restoreButton.Text) && !string.IsNullOrEmpty(this.initialPassword);
+            this.restoreButton.Enabled = this.CanRestoreInitialPassword;
+        }
     }
 }
